The export dialog forgets everything between uses. Each time it opens, the output format jumps back to the first entry, the address boxes are disabled and the path gets a .bin extension again. Any top address the user typed last time is gone too. Someone exporting repeatedly to a tape image at a fixed load address has to pick the format and retype the address every time. The dialog should offer the format and top address last confirmed with OK for the rest of the session. Cancel should not change what is remembered, and the end address must still fit the new size.

Today Load fills tbSize from sizeData and calls numUDTopAddress_ValueChanged by hand so that the end box is derived from the top box. It then sets cbOutputFormat.SelectedIndex to 0 without condition. The comment above that assignment says why: setting the index raises SelectedIndexChanged, and index 0 disables the address boxes and gives lbPath a .bin extension. btnOK_Click only sets DialogResult and closes. So nothing the user chose outlives the dialog instance, and MainForm creates a fresh one inside a using block for every export. Forgetting is therefore built into how the dialog is used, not an accident of one path.

The state has to live longer than one instance, so I keep it in two private static fields. One holds the last confirmed format index, the other the last confirmed top address, and both start at -1 to mean "nothing confirmed yet". I considered public instance fields that the caller fills in, the way sizeData is handled. That would push the remembering into MainForm, and this task only concerns the dialog. The file already lets a caller preset the public controls, and a caller that wants something different can still do that. Static memory stays inside the dialog, and the first opening behaves exactly as it does now.

I store the values in btnOK_Click, before DialogResult is set. Cancel goes through btnCancel_Click, which I leave alone, so a cancelled dialog leaves the earlier choice in place. I store the top address rather than the end address. The end is derived from top and sizeData, and the size can differ the next time the dialog opens.

On restore, the top address is set before the existing manual call to numUDTopAddress_ValueChanged. That handler already clamps the top to 65536 - sizeData when top plus size would pass 65536, and otherwise sets end to top + sizeData - 1. Because of that, a remembered address that no longer fits the current size is corrected by code that already exists. I also clamp the remembered value to the control's Minimum and Maximum with Math.Min and Math.Max before assigning it. NumericUpDown throws when Value leaves that range, and I do not want to rely on the designer's range staying the same. Setting Value probably raises the handler once on its own. The explicit call after it then finds end already matching and changes nothing, so the two handlers still do not loop.

An example: sizeData 0x800 (2048), the user picks index 2, types top 0xF000 (61440) and presses OK. Under the present lines, the next opening shows index 0, disabled boxes, a .bin path and the designer's top address. Under the new lines it opens on index 2 with a .t88 path, enabled boxes, top 0xF000 and end 0xF7FF. If that next export has 0x2000 (8192) bytes instead, 61440 + 8192 = 69632 passes 65536. The existing clamp then sets top to 57344 (0xE000), and the end becomes 0xFFFF.

For the format, I use the remembered index only when it is non-negative and below cbOutputFormat.Items.Count. Otherwise I fall back to 0, so a stale index can never throw. Assigning the index still goes through SelectedIndexChanged. That means enabling the boxes and choosing among t88, cmt and bin keeps working through the one switch already in place, and the path extension follows the restored format. The comment above the assignment currently states that index 0 is always chosen, which will no longer be true, so it has to describe the fallback instead. The header comment at the top of the file also needs a sentence about the session memory.

There is one ordering subtlety. The top address is restored before the format, so while the top box changes it may still be disabled. That does no harm, because Value can be set on a disabled NumericUpDown and the handlers run the same way. A remembered top address is also restored when the remembered format is 0. The boxes are disabled then, so the value is simply carried along until the user switches to a format that uses it.

Static state is shared across every dialog in the process, and that includes the test process. The tests construct the dialog and set sizeData to 8 and to 2000. If any test ever confirms a dialog with OK, a later test could open with a restored format it does not expect. I therefore add a small public static method that resets both fields to -1, so tests can start from a clean slate and the application could offer to forget the choice. Nothing that callers do today changes: the first dialog of a session looks exactly as before, and sizeData and the controls keep their names and meaning.

A test should pin down four cases. After a dialog is confirmed with format 2 and top 0xF000 for 0x800 bytes, a new dialog with the same size opens on index 2 with end 0xF7FF. With 0x2000 bytes the same memory yields top 0xE000 and end 0xFFFF. A cancelled dialog leaves the memory untouched. After the reset method runs, the dialog opens on index 0 with the boxes disabled.

@@ -2,7 +2,8 @@
  * Dialog for export settings: the caller sets sizeData and the public controls before showing it,
  * and after OK reads back the top address, end address and format. The two address boxes' handlers
  * keep end equal to top plus size minus one. The format list enables those boxes and sets the
- * path's extension.
+ * path's extension. The format and top address confirmed with OK are remembered for the rest of
+ * the session and restored the next time the dialog opens.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,28 @@
 		/// </summary>
 		public int sizeData = 0;
 
+		/// <summary>
+		/// Output format index confirmed with OK the last time the dialog was used in this session,
+		/// or -1 when nothing has been confirmed yet.
+		/// </summary>
+		private static int lastFormatIndex = -1;
+
+		/// <summary>
+		/// Top address confirmed with OK the last time the dialog was used in this session, or -1
+		/// when nothing has been confirmed yet.
+		/// </summary>
+		private static decimal lastTopAddress = -1;
+
+		/// <summary>
+		/// Forgets the remembered format and top address, so the next dialog opens with the first
+		/// format and the designer's top address again.
+		/// </summary>
+		public static void ForgetLastSettings()
+		{
+			lastFormatIndex = -1;
+			lastTopAddress = -1;
+		}
+
 		public DlgExpBinary()
 		{
 			InitializeComponent();
@@ -25,6 +48,12 @@
 		private void DlgExpBinary_Load(object sender, EventArgs e)
 		{
 			this.tbSize.Text = sizeData.ToString();
+			if (lastTopAddress >= 0)
+			{
+				// Restore the previous top; the size may differ this time, so the handler below
+				// still clamps it so that the end does not pass 0xFFFF.
+				this.numUDTopAddress.Value = Math.Min(Math.Max(lastTopAddress, this.numUDTopAddress.Minimum), this.numUDTopAddress.Maximum);
+			}
 			numUDTopAddress_ValueChanged(this, EventArgs.Empty);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.Size = new System.Drawing.Size(413, 221);
@@ -34,9 +63,15 @@
 			pnt.X += (MainForm.form.Size.Width - this.Width) / 2;
 			pnt.Y += (MainForm.form.Size.Height - this.Height) / 2;
 			this.Location = pnt;
-			// Setting the index raises SelectedIndexChanged, so index 0 disables the address boxes
-			// and gives the path a .bin extension.
-			this.cbOutputFormat.SelectedIndex = 0;
+			// Setting the index raises SelectedIndexChanged, which enables or disables the address
+			// boxes and gives the path the format's extension. Without a remembered format, or if
+			// the list no longer holds it, index 0 is used, which disables the boxes and gives .bin.
+			int formatIndex = 0;
+			if (lastFormatIndex >= 0 && lastFormatIndex < this.cbOutputFormat.Items.Count)
+			{
+				formatIndex = lastFormatIndex;
+			}
+			this.cbOutputFormat.SelectedIndex = formatIndex;
 			this.numUDTopAddress.Focus();
 		}
 
@@ -92,6 +127,9 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Only confirmed choices are remembered; Cancel leaves the previous ones in place.
+			lastFormatIndex = this.cbOutputFormat.SelectedIndex;
+			lastTopAddress = this.numUDTopAddress.Value;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
